When the configuration database cannot be reached or its rows cannot be read, loading carries on as if nothing had happened. The application then starts without its database settings, and the fault only shows later as a missing or wrong value. For an unreachable database not even a log entry is written.

Let whoever adds the database source state that the database is required. Loading must then fail with an exception that reaches the caller, in both cases, and the failure must also be logged. Sources created as they are today must keep behaving as they do now.

Load in DbConfigurationProvider has two ways to end without settings, and both look like success to the caller. If db.Database.CanConnect() returns false, the if has no else branch, so Load returns with Data as it was and writes nothing to the log. If anything in the try block throws, the catch block logs the exception and drops it. The comments say that both outcomes are intended, so this is a policy and not an oversight. What is missing is a way to choose another policy.

The lenient policy suits a host that can live on other configuration sources. It suits a host badly when its essential settings exist only in the table. Such a host starts, reads null for those keys and fails somewhere far from the cause. The configuration libraries already have a well-known word for this choice: file-based sources take an optional argument. I use the same name, but with true as the default, because leniency is what this source does today.

The choice has to travel from the source to the provider. The source's constructor registers DbConfigurationProvider by type, so the container picks the constructor arguments itself and has no sensible way to receive a bare bool. Registering a bool as a service would be odd, and a settable property could be forgotten. I therefore register a factory that resolves IFactory<DbContext> and the logger with GetRequiredService and passes optional alongside them. The provider remains a singleton, and the compiler checks the constructor call, which a reflection-based activation helper would not give me.

Inside Load, the unreachable case becomes an else-if on !optional that throws an InvalidOperationException. I throw it within the try block on purpose: the existing catch logs it, so a required database that is down leaves a log entry through the same path as every other failure. After logging, the catch block rethrows with a bare throw when optional is false, which keeps the original exception type and stack trace. An exception filter would be shorter, but it would skip the logging for exactly the failures that matter most.

Take a source over an unreachable database whose table should hold Mail:Host. Today CanConnect() gives false, Load returns normally on the first load with Data still empty, and this provider has no value for Mail:Host. With optional set to false, Load logs and throws an InvalidOperationException that names the context type. With the argument left out, the result is the same as today, including the silence. As a second example, suppose the table permits the two keys Mail:Port and mail:port. ToDictionary with StringComparer.OrdinalIgnoreCase throws an ArgumentException, which today is logged and swallowed, so no row at all is taken over. A required source lets that ArgumentException through to the caller.

Some edge cases need a decision. A reachable database with an empty table is not a failure: Data becomes an empty dictionary and nothing is thrown, even when the database is required. A later Load that fails also throws for a required source, but Data is assigned only after ToDictionary has completed, so the earlier values survive the exception. CanConnect() only reports a bool, so the InvalidOperationException cannot carry the underlying connection error. That is why I at least put the context type in its message.

Existing callers need no change. The builder extension creates the source with the configuration as its only argument, and that call still compiles and gets the lenient behaviour. Code that constructs the provider directly with two arguments is equally unaffected, because the new parameter comes last and has a default. The file's header comment is silent on failures and the comments in Load describe them as always swallowed, so they have to mention the required case as well.

A test should pin both policies with a factory whose context cannot connect: the default returns without an exception and without a log entry, while the required provider logs once and throws InvalidOperationException. A second pair should use a factory whose New() throws, and check that the required provider lets that same exception out. It is also worth checking that a required provider keeps its earlier Data when a second Load fails, and that an empty table loads quietly.

@@ -4,6 +4,9 @@
  * creates that container once and resolves the singleton provider from it, so the provider gets
  * its database factory and logger while the host is still being built. Disposing the source
  * disposes the container.
+ *
+ * A database that cannot be read is tolerated by default, and the configuration is then built
+ * without its rows. A source created with optional set to false makes loading throw instead.
  */
 using galneTra.Data.Standard.Contexts;
 using galneTra.Data.Store;
@@ -16,29 +19,47 @@
 
 namespace galneTra.Platform.AppSettings;
 
+/// <param name="dbFactory">Creates the context that the rows are read from.</param>
+/// <param name="logger">Receives every exception raised while loading.</param>
+/// <param name="optional">
+/// Whether the configuration may be built without the database. When false, Load throws
+/// if the rows cannot be read.
+/// </param>
 public class DbConfigurationProvider(
 	IFactory<DbContext> dbFactory,
-	ILogger<DbConfigurationProvider> logger
+	ILogger<DbConfigurationProvider> logger,
+	bool optional = true
 ) : ConfigurationProvider
 {
 	/// <summary>
 	/// The query runs before this method returns, so Data is replaced before the caller reads it.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The database is not optional and cannot be reached.
+	/// </exception>
 	public override void Load()
 	{
 		try
 		{
 			using var db = dbFactory.New();
    
-			// When the database cannot be reached, Data keeps its earlier contents and no
-			// exception is raised.
+			// When the database cannot be reached, Data keeps its earlier contents. An
+			// exception is raised only if the database is not optional.
 			if (db.Database.CanConnect())
 				Data = db.Set<ConfigItem>().ToDictionary(e => e.Key, e => e.Value, StringComparer.OrdinalIgnoreCase)!;
+			else if (!optional)
+				throw new InvalidOperationException(
+					$"The configuration database of {db.GetType().Name} cannot be reached, and it is not optional."
+				);
 		}
 		catch (Exception ex)
 		{
-			// Failures are logged and swallowed, so building the configuration continues.
+			// Failures are always logged. For an optional database they are then swallowed,
+			// so building the configuration continues.
 			logger.LogError(ex, ex.Message);
+
+			if (!optional)
+				throw;
 		}
 	}
 }
@@ -49,10 +70,19 @@
 	ServiceProvider? _serviceProvider;
 	readonly ServiceCollection _services = new ();
 
-	public DbConfigurationSource(IConfiguration configuration)
+	/// <param name="configuration">The configuration that the data context is set up from.</param>
+	/// <param name="optional">
+	/// Whether the configuration may be built without the database. Pass false to make
+	/// loading throw when the rows cannot be read.
+	/// </param>
+	public DbConfigurationSource(IConfiguration configuration, bool optional = true)
 	{
 		_services
-		.AddSingleton<DbConfigurationProvider>()
+		.AddSingleton(e => new DbConfigurationProvider(
+			e.GetRequiredService<IFactory<DbContext>>(),
+			e.GetRequiredService<ILogger<DbConfigurationProvider>>(),
+			optional
+		))
 		.AddDesignTime<TDb>(configuration);
 	}
 
